A handler for the column-moving-start event can see which column the user is about to drag, but it has no way to refuse the move. The details for the moving and moving-end events already offer Cancel, so an application that wants to keep a column in place has to let the drag begin first. Please give the start detail a boolean Cancel as well, named `cancel` on the client, false by default, and present in the type's metadata. Code that only uses Source should carry on as it does today.

The start detail carries one piece of information of its own, the dragged column in Source. Its header comment says outright that, unlike the moving and moving-end details, it has no Cancel property. So the earliest of the three events is the one a handler can only observe. The class summary describes the event as fired when the user attempts to move a column, and an attempt is exactly what an application may want to turn down.

The gap is in two places that have to agree. The description class has a single backing field, `_source`, and nothing that could hold a decision. The metadata map has its `__` entries and then `Source`, so even if a value were stored, nothing would declare a member called Cancel for this type. Adding only the property would give .NET code something to set that the type's metadata never mentions; adding only the map entry would announce a member that the description cannot hold.

I want the new member to look like Source in every respect that matters. Source has a `ClientName` attribute with the lower-case name, and its setter stores the value and then calls `MarkDirty` with "Source", which is also its metadata key. Cancel gets `ClientName("cancel")`, a setter that stores and then marks "Cancel", and a metadata entry under "Cancel". Keeping the two strings identical is the one detail that is easy to get wrong, so I say so in a comment next to the call.

For the type I use a plain `bool` instead of a nullable one. A nullable flag would separate "not decided" from "explicitly allowed", but the change tracking already separates an untouched property from an assigned one, and a third state would push a question onto every reader of the value. False is the natural default: a detail that nobody touches means that the drag goes ahead, which matches what happens now.

The metadata value is "Boolean". The map already uses that word for `__isPlainObject`, whereas `Source` uses the `ExportedType:` prefix because it refers to another described type. Cancel refers to no such type, so it needs no prefix. The moving and moving-end details probably write their own entry the same way, and that is worth a quick comparison before merging.

Another option would be to leave this type alone and tell applications to cancel in the moving event. That works only after the drag is under way, so the user sees a column start to move and then stop. I also considered a method that refuses the move, but a method is not something the metadata map describes, and it would leave this detail different from the two that already have a Cancel property. A settable property with the same name is the least surprising choice.

Take a handler that wants to keep one particular column in place. Today it can read `detail.Source`, recognise the column, and then do nothing about it: `detail.Cancel = true` does not compile, because the member does not exist. With the new property the same assignment compiles, `detail.Cancel` reads back true, and "Cancel" is marked as changed. If the handler later assigns false, the property reads false and is marked again, so the last assignment is the one that stands.

The second example is a handler that only looks at Source. Assigning a column to `Source` marks "Source" today and still marks only "Source" afterwards. `Cancel` reads false on that object, and its setter has not run, so nothing is marked under "Cancel". The property deliberately does not mark itself from an initialiser or a constructor, since that would make every detail look as though somebody had taken a decision.

Registration needs no new dependency. The column type is registered because the Source entry names `WebColumnType`, which has to exist in the same context. A Boolean entry names nothing that would have to be registered first, so the dependency step stays a single call. I extend the comment there, so that the next person who adds a member knows why one entry has a matching registration and the other does not.

Compatibility looks good on the .NET side. `WebColumnMovingStartDescription` exposes this type through its `Detail` property and calls the metadata class's `Register` with a context; neither the type name nor that signature changes, so both uses compile as before. The visible difference is that the registered map gains a "Cancel" key. That is the point of the request, but anything that compares the whole map against a fixed list would notice the extra entry.

One thing remains to be checked outside this type: the client has to act on the flag when the start event returns. The moving and moving-end details have the same property, so the idea is familiar there, but whether the grid consults it at the start of a drag is something I would confirm with the client code. For that reason the documentation says that the flag asks the client to refuse the move, and does not promise more than the description can deliver.

Tests should pin down the description and its map separately. A new detail should report `Cancel` as false with nothing marked for it; setting it to true should read back true and mark "Cancel", and setting it to false should mark it as well. Setting `Source` should leave `Cancel` alone. The filled map should hold "Boolean" under "Cancel" and still hold "ExportedType:WebColumnType" under "Source". An end-to-end check in a grid, where a handler refuses one column and allows another, would then settle the client question.

@@ -1,6 +1,7 @@
 /*
- * Describes the detail of a column-moving-start event: the column being dragged (Source), on top
- * of the base event detail. Unlike the moving and moving-end details, it has no Cancel property.
+ * Describes the detail of a column-moving-start event: the column being dragged (Source) and a
+ * flag that asks for the move to be refused before it begins (Cancel), on top of the base event
+ * detail. The moving and moving-end details have a Cancel property too.
  * The metadata class copies the base detail map and then adds its own keys. For a context not yet
  * marked, it registers the column type. Every Register call adds a factory and the map under
  * "WebColumnMovingStartEventArgsDetail".
@@ -27,11 +28,20 @@
 /// dragging an
 /// icon).
 /// </summary>
+/// <remarks>
+/// This is the first of the column moving events, so it is the earliest point at which a handler
+/// can turn a move down. Set <see cref="Cancel"/> to true to ask the client to leave the
+/// <see cref="Source"/> column where it is. A handler that does not touch the flag lets the drag
+/// go ahead.
+/// </remarks>
 [DontHide()]
 [DontObfuscate()]
 public class WebColumnMovingStartEventArgsDetailDescription : WebBaseEventArgsDetailDescription
 {	
 	private WebColumnTypeDescription _source;
+	// False until a handler decides otherwise. It is not marked dirty here, so an untouched detail
+	// does not look as though somebody had taken a decision.
+	private bool _cancel = false;
 
 	#region Type Information
 
@@ -60,6 +70,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Gets or sets the column that the user is about to drag.
+	/// </summary>
+	/// <remarks>
+	/// A handler can look at this column to decide whether to set <see cref="Cancel"/>.
+	/// </remarks>
 	[ClientName("source")]
 	public WebColumnTypeDescription Source
 	{
@@ -73,6 +89,32 @@
 			// Records the change under "Source", which is also the key of this property's metadata
 			// entry.
 			this.MarkDirty("Source");
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether the column move should be refused before it begins.
+	/// </summary>
+	/// <value>
+	/// True to ask the client to refuse the move and leave the column where it is. False, the
+	/// default, to let the drag start.
+	/// </value>
+	/// <remarks>
+	/// Every assignment is recorded as a change, including an assignment of false, so the last
+	/// value set by a handler is the one that stands.
+	/// </remarks>
+	[ClientName("cancel")]
+	public bool Cancel
+	{
+		get
+		{
+			return this._cancel;
+		}
+		set
+		{
+			this._cancel = value;
+			// As with Source, the name must match the key of this property's metadata entry.
+			this.MarkDirty("Cancel");
 		}
 	}
 } 
@@ -94,7 +136,8 @@
 		}
 		context.MarkSeen(_metadata);
 		// Needed because the Source entry names WebColumnType, which must exist in the same
-		// context.
+		// context. The Cancel entry is a plain Boolean and names no other type, so it needs no
+		// registration of its own.
 		WebColumnTypeDescriptionMetadata.Register(context);
 		
 	}
@@ -107,6 +150,8 @@
 		metadata["__packageNameWC"] = "String:grids";
 		metadata["__isPlainObject"] = "Boolean";
 		metadata["Source"] = "ExportedType:WebColumnType";
+		// Declares the flag that a handler sets to refuse the move.
+		metadata["Cancel"] = "Boolean";
 	}
 
 	public static void Register(TypeDescriptionContext context)
